Every character is knocked back by the same fixed amount when it takes damage: a velocity change of 5 sideways and 2 upward. Heavy and light characters, and the player and enemies, all react alike. The amount should come from each character's data file, so that designers can tune it or turn it off per character. Data files that say nothing should keep today's behaviour.

StandingEntityInfo holds each character's tunable stats, read from Data\<name>.json: HP, size, scale, run force, jump pulse and scores. The knockback in AddDamage is not among them. It is the literal pair 5f and -2f, multiplied by Body.Mass. That multiplication makes the velocity change the same for every body, whatever its mass. So the only way to give the player a stronger shove, or to make an enemy barely flinch, is to override AddDamage in a subclass. Enemy overrides AddDamage and calls base.AddDamage, and Player calls the inherited AddDamage. Tako and WaspNest are built from a StandingEntityInfo as well, so all of them share the hard-coded push.

The natural home for the setting is the info class, beside RunForce and JumpPulse, as a Vector2 with a JSON property and the Vector2Converter that Size and Scale already use. I considered a virtual property on StandingEntity that subclasses override. That would still need code for each character. Stats elsewhere in this program are data-driven, and derived infos such as PlayerInfo and StaticEnemyInfo inherit the new field for free. I read the vector as magnitudes: X is the sideways push away from the source and Y is the upward push. The sign logic stays in AddDamage, so nobody has to remember that upward is negative in world space.

Backward compatibility rests on the default. Newtonsoft leaves a property alone when its key is absent from the JSON. A property initializer of new Vector2(5f, 2f) therefore reproduces the current (±5, -2) exactly for every existing data file. The direction rule stays untouched. A positive dh.X pushes right, and anything else, including a source exactly level at dh.X == 0, pushes left. Scaling by Body.Mass stays as well, so the configured numbers remain velocity changes rather than raw impulses. A knockback of (0, 0) gives a zero impulse, which simply cancels the push. The comment in AddDamage names the fixed values, so it has to be reworded to point at the info.

A test should pin down three cases. A JSON without "knockback" deserializes to (5, 2). A JSON with it overrides both components. With a configured value, the velocity after AddDamage changes by that value with the horizontal sign flipped according to the source side.

Take a player hit by a jellyfish at a smaller X, so dh.X is positive. Today the impulse is (5, -2) × mass. After the change it is the same when Player.json has no knockback entry. With "knockback" set to (8, 3) it becomes (8, -3) × mass, and with the source to the right it becomes (-8, -3) × mass. If a nest's data sets (0, 0), its body no longer moves when struck.

@@ -36,6 +36,14 @@
 
         [JsonProperty("killedScore")]
         public int KilledScore { get; set; }
+
+        /// <summary>
+        /// Velocity change when damaged by a source, as magnitudes: X sideways away from the
+        /// source, Y upward. When absent from the JSON it stays (5, 2).
+        /// </summary>
+        [JsonProperty("knockback")]
+        [JsonConverter(typeof(Vector2Converter))]
+        public Vector2 Knockback { get; set; } = new Vector2(5f, 2f);
 
         public static T Load<T>(MultiContentManager contentManager, string assetName)
             where T : StandingEntityInfo
@@ -115,9 +123,11 @@
             if (source != null)
             {
                 var dh = Body.Position - source.Position;
-                // Scaling by mass makes the velocity change (±5, -2) whatever the mass: away from
-                // the source horizontally, to the left when level with it, and upward.
-                Body.ApplyLinearImpulse(new Vector2(dh.X > 0 ? 5f : -5f, -2f) * Body.Mass);
+                var knockback = Info.Knockback;
+                // Scaling by mass makes the velocity change (±Knockback.X, -Knockback.Y) whatever
+                // the mass: away from the source horizontally, to the left when level with it,
+                // and upward.
+                Body.ApplyLinearImpulse(new Vector2(dh.X > 0 ? knockback.X : -knockback.X, -knockback.Y) * Body.Mass);
             }
         }
     }
